Several session tests chain scenarios that have nothing to do with each other: in-game settings after menu settings, deleting the save after reloading it, quitting with joining and creating lobbies, the newspaper after the night lights, the effects slider after networked sounds, another player's voice after the voice key, and the guest's purse and the invite button inside the kick test. The first failed assertion hides everything after it, and the test name does not say what broke. Each of these scenarios should pass or fail on its own, with no existing check lost or loosened.

These tests drive whole sessions, and several carry a second or third scenario after the first has finished. An xUnit assertion throws, so everything below a failed line is skipped. The method that starts with Quit is the clearest case: it clicks Quit, joins a listed lobby, tests the create button and finally joins a lobby by its ID. If Application.quitRequested is not set, none of the lobby checks run, although they have nothing to do with quitting.

The second cost is that state leaks from one scenario into the next. The direct JoinLobby call at the end expects FAILED, but the same method has already reached FAILED by clicking the listed row. Only showing the play panel, one network step and the click on the create button lie between the two. If neither those nor the join touched lobbyConnectionState, the last assertion would still pass on the old value.

I want each scenario in its own Fact, with the smallest set-up that gives it the same starting point. The alternative is to keep the long methods and collect failures with something like Assert.Multiple. That would report more than one failure, but later parts would still run on state left by a broken earlier part, and the names would stay vague. Separate methods solve both problems and use only the harness calls already present here.

The settings test is the first to divide. The menu half ends with the sound-effects multiplier, and what follows switches the in-game invert toggle and the mute toggle. The invert part needs care, because it relies on the menu half having left the toggle on. In a fresh session the toggle probably starts off, so assigning false would change nothing and fire no handler. I therefore store InvertY as 1 before hosting and assert that both the toggle and the mouse look start inverted. The toggle then really goes from on to off, and the stored value goes from 1 to 0.

Muting shares nothing with inversion except the scene, so it gets its own method, which only has to host a game. Its two checks, muteVoice and the stored Mute value of 1, stay as they are. The half-second wait stays with the invert toggle, and its comment no longer says "again", because no earlier wait exists in that method.

For the station, take a starting cash of 100 as an example. Today the test adds 50, reloads and expects 150, then expects the progress bar to read 55, and only after that deletes the save and expects 100. If the bar reads 54, the method stops and nobody learns whether DeleteSave works. With its own method, the deletion is still checked while the reload test reports the wrong bar.

The deletion test must not pass merely because nothing was stored. So it adds 50 cash and 5 reputation, disconnects through the same Disconnect button, hosts again and asserts cash + 50 and reputation 55 before it deletes. This repeats a little of the reload test, but without it a broken save would make the deletion look correct. I prefer the button to a direct Disconnect call for the first exit, since the existing round trip probably leaves that way and I do not want to assume that both routes save alike.

The lobby method becomes four. Quit needs only the menu. The listed-lobby test keeps the creation of the other user's lobby before LoadMenu, because the row has to be there when the list fills. The create-button test and the direct join each load their own menu. In the direct join I also assert that the state is not FAILED beforehand, so the final FAILED can only come from that join.

One thing to confirm there is that the create button becomes interactable in a fresh menu. Today it is checked while the connection state is FAILED, and afterwards it will be checked in whatever state a fresh menu has, probably DISCONNECTED. That is the state a player normally meets, so it is the better one to pin down. I also leave AssertNoExceptions out of these four methods, because adding it would be a new check with its own questions rather than part of the separation.

The day clock test first checks the night lights past 0.8 of the day and then waits for the next day and its newspaper. The newspaper wait is bounded at 10 seconds, measured from a point late in the day. If I simply started that wait from the beginning, I would have to raise the bound and so weaken it. Instead the new method sets the multiplier to 50, runs until currentTime passes 0.8, with up to 10 seconds for that stretch, and then keeps the existing 10-second wait for the day change.

The sound test proves that Swing starts playing only after a network step, and then goes on to the effects slider. The slider needs neither sound to have been played, so its method hosts a game, finds the Eat sound and keeps the two checks of 0.5, one on the source volume and one on the stored value. The voice test is similar: once the key is released and canSpeak is false, the rest concerns a second player's packets. That part needs only a hosted game before SecondPlayer is called.

The escape menu test mixes three subjects. The purse check needs a saved Guest_Cash of 5 and a guest who announces himself, but no menu. I keep both announcements there, with the step between them, because the present check runs after the repeated one. The invite check needs a hosted game and the open escape menu, but no guest and no kick row. What remains is the kick scenario, which no longer needs the saved guest cash or the remembered myCash.

No production code changes, and every existing assertion survives with its expected value. What a maintainer will notice is that the number of tests grows and that three method names change, because the old names would describe things the methods no longer do: the station test, the quit test and the day clock test. Anyone who selects those tests by name in a filter has to use the new names. The suite also hosts more sessions than before, which costs some run time, and I accept that for failures that point to one behaviour.

To verify the result, the whole class should run once and then each new method should run alone, since running alone is exactly what they must now support. It is also worth breaking one expectation on purpose, for instance the 55 on the reputation bar, and checking that only the reload test fails while the DeleteSave test still passes.

@@ -151,13 +151,32 @@
         Assert.True(UIManager.instance.invertYToggle.isOn);
         Assert.Equal("Russian", LocalizationManager.instance.language);
         Assert.Equal(0.7f, SoundManager.instance.soundEffectVolumeMultiplier);
-
-        // Half a second again precedes switching the in-game toggle; the change must reach both
-        // the player's mouse look and the stored InvertY.
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TheInGameInvertToggleReachesTheMouseLookAndIsStored()
+    {
+        // InvertY is stored as 1 before hosting, so the in-game toggle starts on and switching it
+        // off is a real change that fires its handler.
+        PlayerPrefs.SetInt("InvertY", 1);
+        HostGame();
+        Assert.True(UIManager.instance.invertYToggle.isOn);
+        Assert.True(Game.networkPlayer.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.invert);
+
+        // Half a second precedes switching the in-game toggle; the change must reach both the
+        // player's mouse look and the stored InvertY.
         Host.Run(0.5f);
         UIManager.instance.invertYToggle.isOn = false;
         Assert.False(Game.networkPlayer.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.invert);
         Assert.Equal(0, PlayerPrefs.GetInt("InvertY"));
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void MutingInTheGameMutesTheVoiceAndIsStored()
+    {
+        HostGame();
         // Muting stores Mute as 1 and also sets muteVoice.
         SoundManager.instance.muteToggle.isOn = true;
         Assert.True(SoundManager.instance.muteVoice);
@@ -223,7 +242,7 @@
     }
 
     [Fact]
-    public void TheStationIsSavedAndLoadedBackAndDeleteSaveEmptiesIt()
+    public void TheStationIsSavedAndLoadedBack()
     {
         NetworkPlayer player = HostGame();
         float cash = Game.cashAmount;
@@ -248,6 +267,24 @@
         Assert.Equal(55, Game.reputation);
         Assert.Equal(90, Game.totalFuel);
         Assert.Equal(55, UIManager.instance.totalReputationProgressBar.currentPercent);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void DeleteSaveEmptiesTheStoredStation()
+    {
+        NetworkPlayer player = HostGame();
+        float cash = Game.cashAmount;
+        player.OnAddCash(50);
+        player.OnReputationAdd(5);
+        Host.Step();
+        Click(Find<Button>("Disconnect"));
+        Host.Step(2);
+        // The second session must load the raised cash and reputation; otherwise DeleteSave would
+        // have nothing to clear and the checks at the end would prove nothing.
+        HostGame();
+        Assert.Equal(cash + 50, Game.cashAmount);
+        Assert.Equal(55, Game.reputation);
 
         SteamNetworkManager.Instance.Disconnect();
         Host.Step(2);
@@ -261,7 +298,16 @@
     }
 
     [Fact]
-    public void QuitQuitsAndCreateMatchWaitsForTheLobbyAndAJoinedLobbyFails()
+    public void QuitRequestsTheApplicationToQuit()
+    {
+        LoadMenu();
+        // Quit only has to set Application.quitRequested in the harness.
+        Click(Find<Button>("Quit"));
+        Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void JoiningAListedLobbyFailsOnAClientDisconnect()
     {
         Steamworks.SteamUser.localSteamID++; // another user's public lobby, in the menu's lobby list
         Steamworks.SteamMatchmaking.CreateLobby(Steamworks.ELobbyType.k_ELobbyTypePublic, 4);
@@ -269,10 +315,6 @@
         // One step lets the fake lobby be created before the menu is loaded and its list filled.
         Host.Step();
         LoadMenu();
-        // Quit only has to set Application.quitRequested in the harness; the test goes on in the
-        // same menu.
-        Click(Find<Button>("Quit"));
-        Assert.True(Application.quitRequested);
         SteamLobbyUI row = MenuManager.instance.lobbySpawnParent.GetComponentInChildren<SteamLobbyUI>();
         // Clicking the row sets the network address to the lobby owner's ID (local ID + 1). The
         // join then fails with a client disconnect error, the lobby keeps one member, and the
@@ -283,7 +325,12 @@
         Assert.Contains("ClientDisconnected due to error", log.ToString());
         Assert.Equal(1, Steamworks.SteamMatchmaking.GetNumLobbyMembers(row.lobbyID));
         Assert.Equal(SteamNetworkManager.SessionConnectionState.FAILED, SteamNetworkManager.Instance.lobbyConnectionState);
-
+    }
+
+    [Fact]
+    public void CreateMatchIsDisabledWhileItWaitsForTheLobby()
+    {
+        LoadMenu();
         // The button is found on the inactive play panel by passing true for inactive children.
         // The panel is then shown and one step run before the button is interactable; a click
         // disables it while the lobby is awaited.
@@ -293,8 +340,15 @@
         Assert.True(create.interactable);
         Click(create);
         Assert.False(create.interactable);
-
-        // Joining this ID directly also ends in FAILED.
+    }
+
+    [Fact]
+    public void JoiningALobbyDirectlyByItsIdEndsInFailed()
+    {
+        LoadMenu();
+        // The state must not be FAILED beforehand, so that the FAILED below comes from this join.
+        Assert.NotEqual(SteamNetworkManager.SessionConnectionState.FAILED, SteamNetworkManager.Instance.lobbyConnectionState);
+        // Joining this ID directly, without a row in the lobby list, ends in FAILED.
         SteamNetworkManager.Instance.JoinLobby(new Steamworks.CSteamID(12345));
         Host.Run(0.1f);
         Assert.Equal(SteamNetworkManager.SessionConnectionState.FAILED, SteamNetworkManager.Instance.lobbyConnectionState);
@@ -324,7 +378,7 @@
     }
 
     [Fact]
-    public void TheDayClockRunsOnTheHostAndTheDayEndsWithANewPaper()
+    public void TheDayClockDrivesTheClocksAndTheNightLights()
     {
         HostGame();
         DayAndNightControl day = DayAndNightControl.instance;
@@ -346,6 +400,18 @@
         Assert.True(Host.RunUntil(() => day.currentTime > 0.8f, 5));
         Host.Run(0.2f);
         Assert.True(day.nightLights[0].enabled);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TheDayEndsWithANewPaper()
+    {
+        HostGame();
+        DayAndNightControl day = DayAndNightControl.instance;
+        // The clock is first brought past 0.8 of the day, so that the wait for the next day covers
+        // only the end of this one.
+        day.timeMultiplier = 50;
+        Assert.True(Host.RunUntil(() => day.currentTime > 0.8f, 10));
 
         int dayNumber = day.currentDay;
         // The job text is emptied, so the "$" check proves that the day change wrote a fresh
@@ -378,7 +444,15 @@
         Assert.False(swing.audioSource.isPlaying);
         Host.Step();
         Assert.True(swing.audioSource.isPlaying);
-
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TheEffectsSliderSetsTheSourceVolumeAndIsStored()
+    {
+        HostGame();
+        SoundManager sound = SoundManager.instance;
+        Sound eat = Array.Find(sound.sounds, x => x.soundType == SoundType.Eat);
         // The effects slider sets each sound's source volume directly and stores
         // SoundEffectsVolume.
         sound.soundEffectsVolumeSlider.value = 0.5f;
@@ -437,7 +511,13 @@
         Input.SetKey(KeyCode.V, false);
         Host.Step();
         Assert.False(voice.canSpeak);
-
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void AnotherPlayersVoiceIsPlayedOnItsReplica()
+    {
+        HostGame();
         // A second player's voice reaches the host as its command and is played on its replica.
         NetworkPlayer other = SecondPlayer();
         // Marking the second player as controlling and waiting 2.5 s lets its replica set up
@@ -482,13 +562,40 @@
     }
 
     [Fact]
-    public void TheEscapeMenuListsTheOtherPlayersForTheHostToKick()
+    public void AJoiningGuestLeavesTheHostsPurseAlone()
     {
         // A saved Guest_Cash exists, so the test can check that the host's myCash is not replaced
         // by it when the guest joins.
         SaveGame.Save("Guest_Cash", 5f);
+        HostGame();
+        float cash = Game.myCash;
+        NetworkPlayer other = SecondPlayer();
+        // The guest announces himself twice, as he does when another player joins after him.
+        other.CallCmdSendSteamID(7, "Guest");
+        Host.Step();
+        other.CallCmdSendSteamID(7, "Guest");
+        other.GetComponent<ControllableCharacter>().isControlling = true;
+        Host.Run(2.5f);
+        Assert.Equal(cash, Game.myCash); // the guest's purse is his own
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void InviteFriendOpensTheDialogForTheHostsLobby()
+    {
+        HostGame();
+        // The escape menu is open when the button is clicked, as it is for a player.
+        Press(KeyCode.Escape);
+        // Invite Friend opens Steam's invite dialog for a lobby owned by the local user.
+        Click(UIManager.instance.inviteFriendButtonObject.GetComponent<Button>());
+        Assert.Equal(Steamworks.SteamUser.GetSteamID(), Steamworks.SteamMatchmaking.GetLobbyOwner(Steamworks.SteamFriends.inviteDialogLobby));
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TheEscapeMenuListsTheOtherPlayersForTheHostToKick()
+    {
         NetworkPlayer host = HostGame();
-        float cash = Game.myCash;
         NetworkPlayer other = SecondPlayer();
         // The guest announces Steam ID 7 and the name Guest; a repeat must not add a second kick
         // row.
@@ -497,7 +604,6 @@
         other.CallCmdSendSteamID(7, "Guest"); // sent again when the next player joins
         other.GetComponent<ControllableCharacter>().isControlling = true;
         Host.Run(2.5f);
-        Assert.Equal(cash, Game.myCash); // the guest's purse is his own
         // Escape opens the escape menu's modal, which lists exactly one kick row, carrying the
         // guest's netId and name.
         Press(KeyCode.Escape);
@@ -506,9 +612,6 @@
         Assert.Single(KickManager.instance.kickUiSpawnParent.GetComponentsInChildren<KickUI>());
         Assert.Equal(other.netId, row.id);
         Assert.Equal("Guest", row.GetComponentInChildren<Text>().text);
-        // Invite Friend opens Steam's invite dialog for a lobby owned by the local user.
-        Click(UIManager.instance.inviteFriendButtonObject.GetComponent<Button>());
-        Assert.Equal(Steamworks.SteamUser.GetSteamID(), Steamworks.SteamMatchmaking.GetLobbyOwner(Steamworks.SteamFriends.inviteDialogLobby));
 
         // Clicking the row kicks the guest; after two steps the row is destroyed (null by Unity's
         // ==) and the host player is unchanged.
